Token parsing joins repeated claims of one type with commas, so two aud claims "api" and "web" come back as the single text "api,web". A caller who needs each value has to split that text, which goes wrong as soon as a value itself contains a comma. Claims outside the parsed model cannot be read through this helper at all. Callers should be able to ask for all values of one claim type, matched without regard to case, and get them separately in token order, or an empty list if there are none. Existing parse results must stay the same.

The helper reads a token and copies selected claims into a GPAJwtInfoModel. Claims of the same type are grouped without regard to case and joined with commas before any field is filled. That suits a model made of single strings and numbers, but it discards information: once two values are joined, nothing in the result says where one ends and the next begins.

A token with two aud claims "api" and "web" shows the trouble. Parse yields "api,web", and a caller can split it and be right by luck. Now take a token with one aud claim whose value is "api,web". Parse yields the same "api,web", and splitting produces two audiences where the token holds one. No care on the caller's side can tell these apart, because the distinction is lost inside the helper. The second limit is that only selected claims reach the model, so a claim type nobody chose for it has no way out.

What I want is a public method, GetClaimValues, that takes the token and a claim type and returns the values as a list. For the first token above it gives two entries, "api" and "web"; for the second it gives one entry, "api,web". Asking for "AUD" gives the same answers as "aud", since the comparison is ordinal and ignores case, in line with how the grouping already treats types. The values come in the order in which the token exposes its claims.

I considered changing the separator, or making it an option on Parse. That only moves the problem, because any separator can occur in a value, and it touches text that existing callers receive. Turning the model's fields into lists would be cleaner in the abstract, but it reaches into another type and every reader of it. I know that the OAuth receiver uses ExpDate and the session service uses IsExpiredBak from the parsed model, and neither has any interest in repeated claims. A separate method leaves both of those calls as they are.

Both entry points have to accept the same token text. Today the handling of the "Bearer " prefix sits inline in Parse: each occurrence is removed, case-sensitively and with its trailing space, and the remainder is trimmed. Copying that into a second method invites the two to drift, so I move it into a private ReadToken that returns the JwtSecurityToken, and let Parse call it from inside its existing try block. The expression itself is carried over unchanged, so Parse reads exactly the same tokens as before, and whatever ReadJwtToken throws still passes through the same catch.

Empty cases need a decision. For a blank token the new method returns an empty list, not null, because a caller who loops over values or checks for one should not need a second branch. The price is that a blank token and a token without the claim look alike; someone who must tell them apart can check the text first. An absent claim type gives an empty list too, and so does a null type, since string.Equals accepts null and simply finds no match. A malformed token is different: the exception from ReadJwtToken goes straight to the caller, as it does from Parse, so bad input is not passed off as a token with no claims.

The list holds the claim values as strings, with no conversion. A numeric claim such as exp comes back as its text, and a claim that occurs once gives a list of one. I also want the documentation on Parse to say that repeated values are joined and to point to the new method, because someone who meets "api,web" in a field is likely to look there first.

Tests should pin the pair that motivates this: two aud claims give two entries, and one aud value containing a comma gives one, while Parse gives "api,web" for both. Beyond that I would cover a lookup in different case, a claim that is absent, a blank token, a token with the "Bearer " prefix, and a malformed token that throws from both methods.

@@ -2,6 +2,8 @@
  * Reads a JWT's payload claims without checking its signature, and copies selected claims into a
  * GPAJwtInfoModel. Claims are grouped by type, ignoring case, into a dictionary. TryParseLong and
  * TryGet then fill each field, using 0 or an empty string when a claim is absent.
+ * GetClaimValues instead returns every value of one claim type as a separate list entry, and also
+ * reaches claims that the model does not carry.
  */
 using ValleVia.Models.Auth;
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="jwtToken">Jwt Token</param>
         /// <returns>解析结果实体</returns>
+        /// <remarks>
+        /// 同类型声明的多个值以逗号连接,需要逐个取值时请使用 <see cref="GetClaimValues"/>
+        /// </remarks>
         public static GPAJwtInfoModel? Parse(string jwtToken)
         {
             if (string.IsNullOrWhiteSpace(jwtToken))
@@ -32,10 +37,7 @@
 
             try
             {
-                var handler = new JwtSecurityTokenHandler();
-                // Every occurrence of "Bearer " is removed, matched case-sensitively and with its
-                // trailing space, before trimming.
-                var token = handler.ReadJwtToken(jwtToken.Replace("Bearer ", string.Empty).Trim());
+                var token = ReadToken(jwtToken);
 
                 // Claims sharing a type (in any case) are joined with commas. For example, two aud
                 // claims "api" and "web" become "api,web". The case-insensitive comparer also lets
@@ -69,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// 获取JWT中指定类型声明的全部值
+        /// </summary>
+        /// <param name="jwtToken">Jwt Token</param>
+        /// <param name="claimType">声明类型,不区分大小写</param>
+        /// <returns>按出现顺序排列的声明值,不存在时为空列表</returns>
+        public static IReadOnlyList<string> GetClaimValues(string jwtToken, string claimType)
+        {
+            if (string.IsNullOrWhiteSpace(jwtToken))
+            {
+                // Blank input gives an empty list, where Parse gives null. A malformed token throws
+                // from ReadJwtToken, as it does in Parse.
+                return Array.Empty<string>();
+            }
+
+            // Values are not joined, so two aud claims "api" and "web" give two entries, while a
+            // single aud claim "api,web" gives one.
+            return ReadToken(jwtToken).Claims
+                .Where(c => string.Equals(c.Type, claimType, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        private static JwtSecurityToken ReadToken(string jwtToken)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            // Every occurrence of "Bearer " is removed, matched case-sensitively and with its
+            // trailing space, before trimming.
+            return handler.ReadJwtToken(jwtToken.Replace("Bearer ", string.Empty).Trim());
+        }
+
         private static long TryParseLong(Dictionary<string, string> dict, string key) 
         {
             // A missing claim, or a value that does not parse as a long, gives 0. A comma-joined
